When the SMS settings window cannot read part of the stored configuration, it opens with some controls unfilled and leaves no trace of why. Whoever services the terminal cannot tell a damaged settings file from options that were never set. The programmer log should say which event entry could not be read, or that the phone numbers could not be shown, and why. What the window displays should stay the same.

Window_Activated fills the checkboxes from SMSConfiguration.EventsDictionary inside one try whose catch body is empty. A failed lookup therefore abandons everything after it, including the interval text, and nobody is told. The phone number box has the same weakness: the block that appends each number and a semicolon to PhoneNumberText also ends in an empty catch. A half-filled window then looks much like one where those options were simply left off.

The obvious step is to log the exception in the first catch, but that catch covers eight lookups. The message of a missing-key exception does not reliably name the key, so such a line would say that something is absent without saying what. I prefer a small ReadEvent method that takes the event name, does the lookup and, on failure, logs the name with the exception message before rethrowing. The rethrow matters: the outer catch still ends the sequence at the same point, so the window shows exactly what it shows today. Falling back to false and carrying on would be friendlier, but it changes what the user sees and belongs in a separate decision. ReadEvent returns bool? because that is the type IsChecked takes.

Take a configuration that has every entry except PrinterResume. At present the two terminal and two validator boxes are set, the PrinterResume lookup throws, and PrinterError, both connection boxes and the interval are skipped with nothing logged. With the new code the same four boxes are set and the same ones are skipped, but the log gains a line saying that the event PrinterResume could not be read, followed by the exception message. If TerminalResume is the missing one, it is the first lookup, so no box is set and the log names TerminalResume. Only the first unreadable entry is reported per opening, since the sequence stops there. With all eight entries present nothing is logged.

For the phone numbers a single line with the exception message is enough, because there is no key to name. The text I write deliberately leaves the numbers themselves out, as they are personal data and add nothing to the diagnosis. Neither failure brings up a message box: the window still opens and remains usable, and the log is meant for whoever maintains the terminal. The comment on Window_Activated says a missing key is skipped silently, which stops being true, so it has to change as well.

It still has to be checked whether a brand-new configuration starts with all event entries and a non-null set of numbers. If it does not, opening the window before the first save probably writes one or two of these lines, which is accurate but slightly noisy. A test should pin down that a missing PrinterResume gives one log line with that name, that the four earlier boxes keep their stored values, and that a complete configuration logs nothing. MainWindow creates this window with no arguments, and that continues to work unchanged.

@@ -262,8 +262,25 @@
 
 
 		/// <summary>
+		/// Reads one stored event flag. A failure is logged with the event name, because the
+		/// exception text may not name the key, and is then rethrown to the caller.
+		/// </summary>
+		private bool? ReadEvent(string name)
+		{
+			try
+			{
+				return SMSConfiguration.EventsDictionary[name];
+			}
+			catch (Exception ex)
+			{
+				pelranix.Logs.AddToProgrammerLog("Не удалось прочитать событие " + name + " из конфигурации SMS: " + ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Setting IsChecked here can raise the Checked handlers. All the dictionary lookups share
-		/// one try, so a missing key silently skips the assignments after it.
+		/// one try, so a missing key skips the assignments after it; ReadEvent logs that key.
 		/// </summary>
 		private void Window_Activated(object sender, EventArgs e)
 		{
@@ -272,14 +289,14 @@
 			FieldsLoaded = true;
 			try
 			{
-			TermResume_checkBox.IsChecked = SMSConfiguration.EventsDictionary["TerminalResume"];
-			TermStop_checkBox.IsChecked = SMSConfiguration.EventsDictionary["TerminalStop"];
-			ValidatorResume_checkBox.IsChecked = SMSConfiguration.EventsDictionary["ValidatorResume"];
-			ValidatorError_checkBox.IsChecked = SMSConfiguration.EventsDictionary["ValidatorError"];
-			PrinterResume_checkBox.IsChecked = SMSConfiguration.EventsDictionary["PrinterResume"];
-			PrinterError_checkBox.IsChecked = SMSConfiguration.EventsDictionary["PrinterError"];
-			ConnectionResume_checkBox.IsChecked = SMSConfiguration.EventsDictionary["ConnectionResume"];
-			ConnectionError_checkBox.IsChecked = SMSConfiguration.EventsDictionary["ConnectionError"];
+			TermResume_checkBox.IsChecked = ReadEvent("TerminalResume");
+			TermStop_checkBox.IsChecked = ReadEvent("TerminalStop");
+			ValidatorResume_checkBox.IsChecked = ReadEvent("ValidatorResume");
+			ValidatorError_checkBox.IsChecked = ReadEvent("ValidatorError");
+			PrinterResume_checkBox.IsChecked = ReadEvent("PrinterResume");
+			PrinterError_checkBox.IsChecked = ReadEvent("PrinterError");
+			ConnectionResume_checkBox.IsChecked = ReadEvent("ConnectionResume");
+			ConnectionError_checkBox.IsChecked = ReadEvent("ConnectionError");
 			IntervalText.Text = SMSConfiguration.TimeToResponce.ToString();
 			}
 			catch
@@ -296,8 +313,9 @@
 				PhoneNumberText.Text += (s + ";");
 			}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				pelranix.Logs.AddToProgrammerLog("Не удалось показать номера из конфигурации SMS: " + ex.Message);
 			}
 			// Enabled states are set explicitly because the Unchecked handlers do not run when a
 			// checkbox starts and stays false.
